The dictionary helpers only accept the concrete Dictionary<TKey, TValue> class. Code holding a SortedDictionary, a ConcurrentDictionary, a read-only wrapper or any other IDictionary<TKey, TValue> cannot use GetValue or SetValue. It has to copy the data or repeat the same lookup logic by hand. The helpers should work on any generic dictionary implementation. Existing calls on Dictionary instances must compile and behave exactly as today: the same null checks, the same missing-key exception and message, the same fallback value and the same overwrite behaviour. The documentation should say where the helpers apply.

Today every method in DictionaryExtensions declares its receiver as Dictionary<TKey, TValue>. Nothing in the three bodies depends on that concrete class. They use only ContainsKey, the indexer getter, the indexer setter and Add, and all of these belong to the IDictionary<TKey, TValue> contract. Tying the receiver to the concrete class therefore gives nothing and costs a lot. A caller with a SortedDictionary<string, int> holding "a" → 1 who writes sorted.GetValue("a") gets a compile error, because no applicable GetValue exists for that type. The same is true for concurrent dictionaries, read-only wrappers and any custom implementation.

I want the receivers of all three methods to become IDictionary<TKey, TValue>. Dictionary<TKey, TValue> implements that interface, so a call such as dict.GetValue(key) on a Dictionary<string, int> still binds. Generic type inference finds the single IDictionary<string, int> the argument implements and infers TKey and TValue as before. With the change, sorted.GetValue("a") returns 1, and sorted.GetValue("b") throws KeyNotFoundException with the message "Dictionary doesn't contain key 'b'". That is the same message a Dictionary produces today.

The code suggests another route: keep the Dictionary overloads and add a parallel set for IDictionary. That would also compile, since overload resolution prefers the more specific receiver. But it doubles the file and invites the two copies to drift apart. Widening the existing signatures gives one body per operation.

I also decide not to target IReadOnlyDictionary<TKey, TValue> alongside IDictionary. Dictionary implements both interfaces, so two extension methods with the same name and shape on those two receivers would make every existing call on a Dictionary ambiguous. That breaks the callers I must keep working. IDictionary alone is the safe widening.

Once the receiver is an interface, the ContainsKey-then-indexer pattern in both GetValue overloads is weaker than before. On a plain Dictionary it only costs a second hash lookup. On a concurrent implementation, another thread can remove the key between the two calls, and the indexer then throws even though the check just passed. The interface offers TryGetValue, which does the check and the read in one call. So both GetValue bodies move to TryGetValue with a local TValue value declared before the call. The file is written in an older C# style, with string literals rather than nameof for parameter names, so I avoid the inline out-variable form. The comment in the first overload talks about two lookups and needs rewording. The comment in the second overload, about a stored default-typed value still being returned, stays true: TryGetValue returns true for a present key whatever its value is.

For SetValue, the interface's indexer setter is documented to add a missing key and overwrite an existing one. So the ContainsKey/Add branch collapses to a single assignment. On a Dictionary this is the same observable result as today. d.SetValue("a", 5) on a dictionary already holding "a" → 1 leaves "a" → 5, and d.SetValue("c", 3) adds "c" → 3. The existing comment about never throwing on a duplicate key stays accurate and I keep its point. One new case appears: read-only implementations such as ReadOnlyDictionary reject the setter with NotSupportedException. That is the implementation's own documented behaviour, and I would rather let it through than hide it. I note it in the method's XML documentation and in the body comment so callers are not surprised.

The null guards stay as they are, including the key == null check. That check remains meaningful for reference-type and nullable keys and never trips for value types, as the existing comment says. The guards come before any interface call, so a null key still produces ArgumentNullException("key") rather than whatever a particular implementation might throw for null. Across implementations this is actually more consistent than relying on each implementation's own handling. The parameter names in those exceptions are unchanged.

Documentation has to follow the receiver type. The class summary changes its cref to IDictionary{TKey,TValue} and gains a remarks block listing the kinds of implementations it now covers. Each method's dictionary parameter description also moves to the interface cref and mentions Dictionary as the common case. The returns and key descriptions stay as written.

There is one compatibility note. For code compiled together with this assembly, the change is source compatible. An already-built assembly that called the old Dictionary-typed static methods would need a rebuild, because the method signatures differ at the IL level. The program is probably built as a whole, so I accept this. I would still check that nothing consumes the library as a prebuilt binary.

Tests should pin down four things. First, the existing Dictionary behaviour: GetValue on a present key, GetValue on a missing key throwing KeyNotFoundException with the exact message text, and the fallback overload returning defaultValue only when the key is absent. Second, a present key whose stored value equals default(TValue) returning the stored value, not the fallback. Third, SetValue both adding and overwriting. Fourth, the new reach: the same calls on a SortedDictionary and a ConcurrentDictionary, and SetValue on a ReadOnlyDictionary surfacing NotSupportedException. The null-dictionary and null-key cases should keep asserting the ArgumentNullException parameter names.

Nothing else in the file needs to change. The KeyNotFoundException construction, its fully qualified name and its message concatenation stay exactly as they are. The using directives already cover System.Collections.Generic, where the interface lives.

@@ -4,8 +4,13 @@
 namespace Valvovio.ExtensionMethods
 {
 	/// <summary>
-	/// Provides extension methods for <see cref="System.Collections.Generic.Dictionary{TKey,TValue}"/> type.
+	/// Provides extension methods for <see cref="System.Collections.Generic.IDictionary{TKey,TValue}"/> type.
 	/// </summary>
+	/// <remarks>
+	/// The methods accept any implementation of the interface, so they work on
+	/// <see cref="System.Collections.Generic.Dictionary{TKey,TValue}"/> as well as on sorted, concurrent,
+	/// read-only or custom dictionaries.
+	/// </remarks>
 	public static class DictionaryExtensions
 	{
 		/// <summary>
@@ -13,10 +18,10 @@
 		/// </summary>
 		/// <typeparam name="TKey">Type of key.</typeparam>
 		/// <typeparam name="TValue">Type of value.</typeparam>
-		/// <param name="dictionary">Instance of <see cref="System.Collections.Generic.Dictionary{TKey,TValue}"/>.</param>
+		/// <param name="dictionary">Instance of <see cref="System.Collections.Generic.IDictionary{TKey,TValue}"/>, such as a <see cref="System.Collections.Generic.Dictionary{TKey,TValue}"/>.</param>
 		/// <param name="key">The key of the value to get.</param>
 		/// <returns>The value associated with the specified key.</returns>
-		public static TValue GetValue<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key)
+		public static TValue GetValue<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key)
 		{
 			if (dictionary == null)
 			{
@@ -28,11 +33,13 @@
 			{
 				throw new ArgumentNullException("key");
 			}
-			// ContainsKey followed by the indexer does two lookups; a missing key becomes a
-			// KeyNotFoundException whose message carries the key's text.
-			if (dictionary.ContainsKey(key))
+			// A single TryGetValue call checks and reads at once, which also stays correct for
+			// concurrent implementations; a missing key becomes a KeyNotFoundException whose
+			// message carries the key's text.
+			TValue value;
+			if (dictionary.TryGetValue(key, out value))
 			{
-				return dictionary[key];
+				return value;
 			}
 			throw new System.Collections.Generic.KeyNotFoundException("Dictionary doesn't contain key '" + key + "'");
 		}
@@ -42,11 +49,11 @@
 		/// </summary>
 		/// <typeparam name="TKey">Type of key.</typeparam>
 		/// <typeparam name="TValue">Type of value.</typeparam>
-		/// <param name="dictionary">Instance of <see cref="System.Collections.Generic.Dictionary{TKey,TValue}"/>.</param>
+		/// <param name="dictionary">Instance of <see cref="System.Collections.Generic.IDictionary{TKey,TValue}"/>, such as a <see cref="System.Collections.Generic.Dictionary{TKey,TValue}"/>.</param>
 		/// <param name="key">The key of the value to get.</param>
 		/// <param name="defaultValue">Default value if key isn't found.</param>
 		/// <returns>The value associated with the specified key.</returns>
-		public static TValue GetValue<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue)
+		public static TValue GetValue<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue)
 		{
 			if (dictionary == null)
 			{
@@ -58,9 +65,10 @@
 			}
 			// A key that is present with a default-typed value still returns that stored value,
 			// not defaultValue.
-			if (dictionary.ContainsKey(key))
+			TValue value;
+			if (dictionary.TryGetValue(key, out value))
 			{
-				return dictionary[key];
+				return value;
 			}
 			return defaultValue;
 		}
@@ -70,10 +78,11 @@
 		/// </summary>
 		/// <typeparam name="TKey">Type of key.</typeparam>
 		/// <typeparam name="TValue">Type of value.</typeparam>
-		/// <param name="dictionary">Instance of <see cref="System.Collections.Generic.Dictionary{TKey,TValue}"/>.</param>
+		/// <param name="dictionary">Instance of <see cref="System.Collections.Generic.IDictionary{TKey,TValue}"/>, such as a <see cref="System.Collections.Generic.Dictionary{TKey,TValue}"/>.</param>
 		/// <param name="key">The key of the value to set.</param>
 		/// <param name="value">The associated value.</param>
-		public static void SetValue<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue value)
+		/// <remarks>Read-only dictionaries reject the change with <see cref="System.NotSupportedException"/>.</remarks>
+		public static void SetValue<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
 		{
 			if (dictionary == null)
 			{
@@ -83,16 +92,10 @@
 			{
 				throw new ArgumentNullException("key");
 			}
-			// Unlike Add alone, this never throws on a duplicate key; the existing entry is
-			// overwritten.
-			if (dictionary.ContainsKey(key))
-			{
-				dictionary[key] = value;
-			}
-			else
-			{
-				dictionary.Add(key, value);
-			}
+			// The indexer setter adds a missing key and overwrites an existing one, so unlike
+			// Add alone this never throws on a duplicate key. Read-only implementations throw
+			// NotSupportedException from the setter.
+			dictionary[key] = value;
 		}
 	}
 }
